In the character customization preview, the shape, color, eyes, hat and face-set selectors each repeat their own copy of the same opening steps: correct the starting option, draw it, fill the selector. The sprite previews also carry a separately cached rect transform next to each image, and the switch for accessory images does not treat on and off alike. Please reduce this to one shared rule that is easy to read, so a new selector or a changed fallback needs no copying. Nothing should look or behave differently to players, and the public members and inspector fields must stay as they are.

The preview has three public methods that run when a customization menu opens, and between them they prepare five selectors. For each one the code does the same three things: it replaces an unusable previous option with a default, it draws that option directly, and it hands the unlocked assets and the option to Initialize. The first step is written out five times as a conditional expression that assigns back to its own parameter, with names like faceSetPreviouslySelectedEnumOption appearing three times on one line.

The repetition hides the one difference that matters. Shape, color, eyes and face set test for greater than 0 and fall back to 1, while hats test for greater than or equal to 0 and fall back to 0, because hat 0 means no hat. In the present lines that distinction is one extra character in a comparison and a different literal at the end. Somebody who copies the eyes lines to make another selector, or who tidies the hats lines to match the rest, can lose it without noticing.

Both forms are really the same rule: take the previous option unless it lies below the lowest valid one, in which case take the lowest. For integers, greater than 0 is the same as at least 1, so a lowest option of 1 reproduces the first form exactly and a lowest option of 0 reproduces the hats form. I therefore want one method, ShowStartingOption, that receives the previous option, the lowest option and the method that draws it, and that returns the option it settled on. FirstOption and NoHatOption name the two limits.

I considered letting the shared method call Initialize as well, so that each selector would take a single line. The obstacle is the data. Shapes, colors and face sets come from _playerShapeDataSO, _playerColorDataSO and _playerFaceSetDataSO, and nothing in these lines tells me that what GetUnlockedAssets returns has a common type I could name in a signature. Passing a second delegate just to reach Initialize would be harder to read than the call itself. So each selector keeps its own Initialize line and receives the returned option.

This split also keeps the order of work. Today the option is drawn first and the unlocked assets are fetched afterwards. For the shape this order deserves care, because UpdateShapeSprite also stores the current shape number after drawing. With the new lines, drawing still completes inside ShowStartingOption before Initialize is reached, and false is still passed as its last argument.

Take the call in Awake, ShapeSelectMenuOpened(-1). At present -1 is not greater than 0, so the parameter becomes 1, shape 1 is drawn and the selector is initialized with 1. Under the new lines -1 is not at least FirstOption, so the starting option is 1, UpdateShapeSprite receives 1, and Initialize receives the returned 1. A previous shape of 3 passes both tests and stays 3. A value of 0 becomes 1 either way.

For hats, a previous value of -1 becomes 0 today, and UpdateHatAccessory then disables the image and returns before any sprite lookup. With NoHatOption as the lowest option, -1 again becomes 0 and the hat is hidden. A previous value of 0 stays 0 rather than being pushed to 1, which is the case most worth protecting, since a player who chose no hat must not come back to find one on the preview. A value of 2 stays 2 and shows that hat.

The second piece of repetition is the rect transforms. Each resized image has a companion field, filled in Awake with GetComponent on that same image, and UpdateImageRectTransformBasedOnSprite takes the image and its transform as two separate arguments. Nothing stops a caller from pairing the eyes image with the hats transform. Unity UI images already expose their own rectTransform, so the resizing method can ask the image it was given, and the three fields and their setup in Awake have no further purpose.

The sizing itself stays as it is. A 32 by 48 sprite still leads to a sizeDelta of 64 by 96, because the doubled width and height are computed from the sprite's rect as before and only the route to the transform differs. The summary on Awake talks about caching before the menu opens, which would no longer be true, so it has to describe only the fallback to the first shape.

The third awkward spot is ToggleAllAccessoryImages. Its name promises everything, yet passing true enables only the eyes, and a nested check is needed to leave the hat alone. The shape and color menus always pass false, and the accessories menu passes true as its last step. I prefer a HideAccessoryImages method that disables both images, with the accessories menu enabling _eyesImage itself. Then every statement does what it says and there is no flag with two unequal meanings.

The hat's visibility still belongs to UpdateHatAccessory. I express it as a single hasHat value that drives the enabled state and guards the sprite lookup, instead of two assignments around an early return. Option 0 gives false, so the image is disabled and no data is read. Any other option gives true, so the image is enabled first and the sprite is set next, the same sequence as now.

On compatibility, the public methods keep their names and parameters. The customization menu manager passes the stored shape and color cast to int, and those calls need no attention. The host lobby wires this component by field name, including _mainShapeImage and _mainShapeSelectableElement, so I leave every serialized field untouched. The transform fields I drop are private and carry no SerializeField attribute, so saved scenes and prefabs should hold no values for them.

I leave the individual drawing methods separate. The color only tints the shape image, the face set assigns a sprite without resizing, and eyes and hats depend on the data for the current shape. Forcing these into one routine would trade a little repetition for branches. They do all accept one int and return nothing, which is exactly what lets ShowStartingOption take them as a System.Action<int>; I spell the type out in full, so no new import is needed.

A test should pin the fallbacks at their borders: -1, 0 and 1 for shape, color, eyes and face set, expecting 1 each time, and -1, 0 and 1 for hats, expecting 0, 0 and 1. It should also check that opening the accessories menu with hat 0 leaves the eyes image enabled and the hat image disabled, that opening the shape or color menu afterwards disables both, and that a sprite of known size ends up at twice that size on the image it was meant for.

@@ -18,11 +18,6 @@
     [Header("Shape Selector")]
     [SerializeField]
     private Image _mainShapeImage;
-    /// <summary>
-    /// Cached in Awake; UpdateImageRectTransformBasedOnSprite resizes it whenever the sprite
-    /// changes.
-    /// </summary>
-    private RectTransform _mainShapeImageRectTransform;
     
     [SerializeField]
     private LeftRightSelectableElement _mainShapeSelectableElement;
@@ -86,7 +81,6 @@
     [Header("Eyes Selector")]
     [SerializeField]
     private Image _eyesImage;
-    private RectTransform _eyesImageRectTransform;
     
     [SerializeField]
     private LeftRightSelectableElement _eyesSelectableElement;
@@ -114,7 +108,6 @@
     [Header("Hats Selector")]
     [SerializeField]
     private Image _hatsImage;
-    private RectTransform _hatsImageRectTransform;
     
     [SerializeField]
     private LeftRightSelectableElement _hatsSelectableElement;
@@ -174,14 +167,21 @@
     private Sprite GetPlayerFaceSetSprite(CharacterName character) => _masterCharacterFaceCollection.GetPlayerPortraitsCollection(character)?.defaultFace;
     
     /// <summary>
-    /// Rect transforms are cached before ShapeSelectMenuOpened(-1), which resizes the shape image;
-    /// -1 falls back to option 1.
+    /// Lowest option the shape, color, eyes and face-set selectors can start on.
+    /// </summary>
+    private const int FirstOption = 1;
+
+    /// <summary>
+    /// Lowest option of the hats selector; it means that no hat is worn.
+    /// </summary>
+    private const int NoHatOption = 0;
+
+    /// <summary>
+    /// Opens the preview on the first shape: -1 is below every option, so it falls back to
+    /// FirstOption.
     /// </summary>
     private void Awake()
     {
-        _mainShapeImageRectTransform = _mainShapeImage.GetComponent<RectTransform>();
-        _eyesImageRectTransform = _eyesImage.GetComponent<RectTransform>();
-        _hatsImageRectTransform = _hatsImage.GetComponent<RectTransform>();
         ShapeSelectMenuOpened(-1);
     }
 
@@ -209,11 +209,22 @@
     /// <summary>
     /// Shows the sprite at twice its pixel size, so a 32x48 sprite gets a 64x96 sizeDelta.
     /// </summary>
-    private void UpdateImageRectTransformBasedOnSprite(Sprite newSprite, Image image, RectTransform rectTransform)
+    private void UpdateImageRectTransformBasedOnSprite(Sprite newSprite, Image image)
     {
         image.sprite = newSprite;
         Vector2 originalSize = newSprite.rect.size;
-        rectTransform.sizeDelta = new Vector2(originalSize.x * 2, originalSize.y * 2);
+        image.rectTransform.sizeDelta = new Vector2(originalSize.x * 2, originalSize.y * 2);
+    }
+
+    /// <summary>
+    /// Draws the option a selector starts on and returns it, so the selector can be initialized
+    /// with the same number. A previous option below lowestOption becomes lowestOption.
+    /// </summary>
+    private int ShowStartingOption(int previouslySelectedEnumOption, int lowestOption, System.Action<int> showOption)
+    {
+        int startingOption = previouslySelectedEnumOption >= lowestOption ? previouslySelectedEnumOption : lowestOption;
+        showOption(startingOption);
+        return startingOption;
     }
 
     /// <summary>
@@ -222,18 +233,17 @@
     /// </summary>
     public void ShapeSelectMenuOpened(int previouslySelectedEnumOption)
     {
-        previouslySelectedEnumOption = previouslySelectedEnumOption > 0 ? previouslySelectedEnumOption : 1;
         _mainShapeImage.color = Color.white;
         _mainShapeImage.enabled = true;
-        UpdateShapeSprite(previouslySelectedEnumOption);
-        _mainShapeSelectableElement.Initialize(_playerShapeDataSO.GetUnlockedAssets(), previouslySelectedEnumOption, false);
-        ToggleAllAccessoryImages(false);
+        int startingShape = ShowStartingOption(previouslySelectedEnumOption, FirstOption, UpdateShapeSprite);
+        _mainShapeSelectableElement.Initialize(_playerShapeDataSO.GetUnlockedAssets(), startingShape, false);
+        HideAccessoryImages();
     }
 
     private void UpdateShapeSprite(int currentScrollSelectionOption)
     {
         ShapeAndSpriteData shapeAndSpriteData = _playerShapeDataSO.GetData(currentScrollSelectionOption);
-        UpdateImageRectTransformBasedOnSprite(shapeAndSpriteData.Sprite, _mainShapeImage, _mainShapeImageRectTransform);
+        UpdateImageRectTransformBasedOnSprite(shapeAndSpriteData.Sprite, _mainShapeImage);
         UpdateShapeStats(shapeAndSpriteData.ShapeStats);
         // Stored after the sprite and stats are drawn; from then on eyes and hats lookups use this
         // shape.
@@ -255,10 +265,9 @@
     /// </summary>
     public void ColorSelectMenuOpened(int previouslySelectedEnumOption)
     {
-        previouslySelectedEnumOption = previouslySelectedEnumOption > 0 ? previouslySelectedEnumOption : 1;
-        UpdateShapeColor(previouslySelectedEnumOption);
-        _colorSelectableElement.Initialize(_playerColorDataSO.GetUnlockedAssets(), previouslySelectedEnumOption, false);
-        ToggleAllAccessoryImages(false);
+        int startingColor = ShowStartingOption(previouslySelectedEnumOption, FirstOption, UpdateShapeColor);
+        _colorSelectableElement.Initialize(_playerColorDataSO.GetUnlockedAssets(), startingColor, false);
+        HideAccessoryImages();
     }
 
     /// <summary>
@@ -267,16 +276,13 @@
     private void UpdateShapeColor(int currentScrollSelectionOption) => _mainShapeImage.color = _playerColorDataSO.GetData(currentScrollSelectionOption).Color;
 
     /// <summary>
-    /// Disabling hides eyes and hats together; enabling turns on only the eyes, because
-    /// UpdateHatAccessory decides hat visibility and option 0 means no hat.
-    /// </summary>
-    private void ToggleAllAccessoryImages(bool enable)
-    {
-        _eyesImage.enabled = enable;
-        if (!enable)
-        {
-            _hatsImage.enabled = enable;
-        }
+    /// Leaves only the bare shape for the shape and color menus. AccessoriesSelectMenuOpened turns
+    /// the eyes back on, and UpdateHatAccessory decides hat visibility.
+    /// </summary>
+    private void HideAccessoryImages()
+    {
+        _eyesImage.enabled = false;
+        _hatsImage.enabled = false;
     }
 
     /// <summary>
@@ -285,37 +291,33 @@
     /// </summary>
     public void AccessoriesSelectMenuOpened(int eyesPreviouslySelectedEnumOption, int hatsPreviouslySelectedEnumOption, int faceSetPreviouslySelectedEnumOption)
     {
-        eyesPreviouslySelectedEnumOption = eyesPreviouslySelectedEnumOption > 0 ? eyesPreviouslySelectedEnumOption : 1;
-        UpdateEyeAccessory(eyesPreviouslySelectedEnumOption);
-        _eyesSelectableElement.Initialize(PlayerEyesDataToUseSO.GetUnlockedAssets(), eyesPreviouslySelectedEnumOption, false);
-
-        hatsPreviouslySelectedEnumOption = hatsPreviouslySelectedEnumOption >= 0 ? hatsPreviouslySelectedEnumOption : 0;
-        UpdateHatAccessory(hatsPreviouslySelectedEnumOption);
-        _hatsSelectableElement.Initialize(PlayerHatsDataToUseSO.GetUnlockedAssets(), hatsPreviouslySelectedEnumOption, false);
+        int startingEyes = ShowStartingOption(eyesPreviouslySelectedEnumOption, FirstOption, UpdateEyeAccessory);
+        _eyesSelectableElement.Initialize(PlayerEyesDataToUseSO.GetUnlockedAssets(), startingEyes, false);
+
+        int startingHat = ShowStartingOption(hatsPreviouslySelectedEnumOption, NoHatOption, UpdateHatAccessory);
+        _hatsSelectableElement.Initialize(PlayerHatsDataToUseSO.GetUnlockedAssets(), startingHat, false);
 
         // The face-set background copies the shape's current tint.
         _faceSetBackgroundImageToColor.color = _mainShapeImage.color;
-        faceSetPreviouslySelectedEnumOption = faceSetPreviouslySelectedEnumOption > 0 ? faceSetPreviouslySelectedEnumOption : 1;
-        UpdateFaceSet(faceSetPreviouslySelectedEnumOption);
-        _faceSetSelectableElement.Initialize(_playerFaceSetDataSO.GetUnlockedAssets(), faceSetPreviouslySelectedEnumOption, false);
-        
-        // Hats were already shown or hidden by UpdateHatAccessory above, so only the eyes change
-        // here.
-        ToggleAllAccessoryImages(true);
-    }
-
-    private void UpdateEyeAccessory(int currentScrollSelectionOption) => UpdateImageRectTransformBasedOnSprite(PlayerEyesDataToUseSO.GetData(currentScrollSelectionOption).Sprite, _eyesImage, _eyesImageRectTransform);
+        int startingFaceSet = ShowStartingOption(faceSetPreviouslySelectedEnumOption, FirstOption, UpdateFaceSet);
+        _faceSetSelectableElement.Initialize(_playerFaceSetDataSO.GetUnlockedAssets(), startingFaceSet, false);
+
+        // The hat was already shown or hidden by UpdateHatAccessory above, so only the eyes are
+        // left to turn on.
+        _eyesImage.enabled = true;
+    }
+
+    private void UpdateEyeAccessory(int currentScrollSelectionOption) => UpdateImageRectTransformBasedOnSprite(PlayerEyesDataToUseSO.GetData(currentScrollSelectionOption).Sprite, _eyesImage);
 
     private void UpdateHatAccessory(int currentScrollSelectionOption)
     {
-        // Option 0 hides the hat and skips the sprite lookup.
-        if (currentScrollSelectionOption == 0)
+        // NoHatOption hides the hat and skips the sprite lookup.
+        bool hasHat = currentScrollSelectionOption != NoHatOption;
+        _hatsImage.enabled = hasHat;
+        if (hasHat)
         {
-            _hatsImage.enabled = false;
-            return;
+            UpdateImageRectTransformBasedOnSprite(PlayerHatsDataToUseSO.GetData(currentScrollSelectionOption).Sprite, _hatsImage);
         }
-        _hatsImage.enabled = true;
-        UpdateImageRectTransformBasedOnSprite(PlayerHatsDataToUseSO.GetData(currentScrollSelectionOption).Sprite, _hatsImage, _hatsImageRectTransform);
     }
 
     private void UpdateFaceSet(int currentScrollSelectionOption) => _faceSetImage.sprite = GetPlayerFaceSetSprite((CharacterName)currentScrollSelectionOption);
